The cascade game builds its blue and red balls with the same fixed numbers: both colours get lane animations of the same length, shot animations of the same length and a hit effect pool of the same size. Nobody can make one colour quicker than the other, or give it more effects, without rewriting the scene code. Whoever fills the scene should be able to choose these three values separately for each colour, leaving out any they do not care about. A value of zero or below should be refused at once, by name. Filling the scene with only a root must give today's result.

Fill takes only the root and decides everything else itself. It asks Ball for "blue_ball" and "red_ball" with nothing but the parent and a name, and it makes both effect pools with a literal 40. Inside Ball, the four lane clips are created with 2f, and the clips "pubu_DH01" and "z" with 0.5f. The name is the only thing that tells the colours apart on the way in, so two balls that the game treats as different kinds are bound to have the same timing.

The cause is simply that these numbers are written where they are used, with no path from the caller to them. The two colours already go through separate Ball calls and separate Pool calls, so the structure is ready for different values. What is missing is something to carry them. Three values per colour are worth carrying: the lane length, the shot length and the pool size. They are the only numbers in this part that shape a ball and its effects, and they belong together, because a colour that comes quicker may well need more effects ready.

I put the three in a small public class, one instance per colour, and give Fill a second form that takes one for blue and one for red. Loose parameters would mean six numbers in a row on Fill, four of them floats, which is easy to get wrong at the call. A single shared setup would be shorter, but it would miss the point, since the need is to set the colours apart. The constructor has defaults of 2f, 0.5f and 40, so a caller names only what should differ.

The existing Fill(GameObject) has to remain a real method. The program registers it as a method group under "cascade", and optional parameters added to the one signature would probably stop that conversion from compiling, because a delegate conversion does not fill in defaults. With two overloads, the one-argument form still matches a delegate that takes a root. It now just passes two default setups on, and the order in which the nodes, balls and pools are made does not move.

Take the plain call first. Today Fill(root) gives each ball lane clips of 2 seconds, shot clips of 0.5 seconds and a pool of 40. Afterwards it reaches the same calls with LaneLength 2f, ShotLength 0.5f and Effects 40 for both colours, so the result is equal. Now take a red setup built with laneLength: 1.5f and effects: 60, next to a default blue one. Red gets four lane clips of 1.5 seconds, shot clips still at 0.5 and a pool of 60, while blue keeps 2, 0.5 and 40. Under the present lines there is no way to ask for that at all.

Once the numbers come from outside, they can be wrong. A clip of zero or negative length makes no sense for a ball that is meant to move, and an effect pool of zero leaves nothing prepared for a hit. I check all three in the constructor, so the error appears where the bad value is written and not somewhere in the middle of a half-built scene. The test is written as "greater than zero must hold", which also refuses NaN for the lengths. The exception is ArgumentOutOfRangeException carrying the parameter name, so laneLength: 0f reports laneLength. The fields are readonly, so a setup that has passed the check cannot go bad later.

I leave the shared helpers in G6Parts alone. Clips already accepts a length and Pool already accepts a size, and several other games call both, so the change can stay wholly on the cascade side. I also keep one length for all four lane clips and one for both shot clips. Splitting them further would need more values in the setup, and nothing here calls for it.

One point still has to be checked: whether mycontrol or the ball component assumes a fixed time for these animations in its own code. If it does, a shorter lane clip would probably finish before the control expects it. That does not affect the default path, where the values are the ones in use now, but it matters before anyone picks very different lengths.

A test should pin the default first: after Fill(root), the lane clips on both balls' "go" last 2 seconds, the clips on "ball_action" and "ball_action_z" last 0.5, and both pools have size 40. A second should fill with a changed red and a default blue and check each colour on its own, which would catch setups passed the wrong way round. A third should build setups with zero and with a negative number for each of the three values and expect the exception with the matching name.

@@ -10,7 +10,14 @@
 {
 	public static class CyviTiaGame
 	{
+		/// <summary>Fills the scene with both colours set up the usual way.</summary>
 		public static void Fill(GameObject root)
+		{
+			Fill(root, new CyviTiaBallSetup(), new CyviTiaBallSetup());
+		}
+
+		/// <summary>Fills the scene with the blue and the red ball each set up on its own.</summary>
+		public static void Fill(GameObject root, CyviTiaBallSetup blue, CyviTiaBallSetup red)
 		{
 			GameObject main = root.transform.Find("MainControl").gameObject;
 			main.AddComponent<CyviTia.ball_configure>();
@@ -20,33 +27,61 @@
 			control.mycamera = Node("MainCamera", root, false);
 			control.effectcamera = Node("EffectCamera", root, false);
 			GameObject prefabs = Node("prefabs", main, false);
-			control.blue_ball = Ball(prefabs, "blue_ball");
-			control.red_ball = Ball(prefabs, "red_ball");
-			control.pool_eff_blue = G6Parts.Pool(root, "pool_eff_blue", Node("eff_blue", prefabs), 40);
-			control.pool_eff_red = G6Parts.Pool(root, "pool_eff_red", Node("eff_red", prefabs), 40);
+			control.blue_ball = Ball(prefabs, "blue_ball", blue);
+			control.red_ball = Ball(prefabs, "red_ball", red);
+			control.pool_eff_blue = G6Parts.Pool(root, "pool_eff_blue", Node("eff_blue", prefabs), blue.Effects);
+			control.pool_eff_red = G6Parts.Pool(root, "pool_eff_red", Node("eff_red", prefabs), red.Effects);
 		}
 
 		/// <summary>A ball: its moving part "go" (the lane animations), the glow with its alpha curve,
-		/// the shot's animations and the surface that lights up.</summary>
-		static GameObject Ball(GameObject prefabs, string name)
+		/// the shot's animations and the surface that lights up. The animations last as long as setup
+		/// says.</summary>
+		static GameObject Ball(GameObject prefabs, string name, CyviTiaBallSetup setup)
 		{
 			GameObject g = Node(name, prefabs);
 			CyviTia.ball b = g.AddComponent<CyviTia.ball>();
 			b.go = Node("go", g);
-			G6Parts.Clips(b.go.AddComponent<Animation>(), 2f, "yidong_02", "xuanzhuan_zuoyou45", "xuanzhuan_shangxia360", "xuanzhuan_zuoyou180");
+			G6Parts.Clips(b.go.AddComponent<Animation>(), setup.LaneLength, "yidong_02", "xuanzhuan_zuoyou45", "xuanzhuan_shangxia360", "xuanzhuan_zuoyou180");
 			b.blue_trail = Node("blue_trail", b.go, false);
 			b.blue_around = Node("blue_around", b.go);
 			b.blue_around.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Particles/Additive"));
 			b.blue_around.AddComponent<BellaTec.changeALPHA1>();
 			b.ball_light = Node("ball_light", b.go, false);
 			b.ball_action = Node("ball_action", b.go);
-			G6Parts.Clips(b.ball_action.AddComponent<Animation>(), 0.5f, "pubu_DH01");
+			G6Parts.Clips(b.ball_action.AddComponent<Animation>(), setup.ShotLength, "pubu_DH01");
 			b.ball_aciton_z = Node("ball_action_z", b.go);
-			G6Parts.Clips(b.ball_aciton_z.AddComponent<Animation>(), 0.5f, "z");
+			G6Parts.Clips(b.ball_aciton_z.AddComponent<Animation>(), setup.ShotLength, "z");
 			b.ball_surface = Node("ball_surface", b.go);
 			b.ball_surface.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Diffuse"));
 			b.light = new[] { Node("light0", b.go), Node("light1", b.go) };
 			return g;
+		}
+	}
+
+	/// <summary>How one colour's ball is set up; what is left out keeps the usual value.</summary>
+	public sealed class CyviTiaBallSetup
+	{
+		/// <summary>Seconds each of the lane animations lasts.</summary>
+		public readonly float LaneLength;
+		/// <summary>Seconds each of the shot's animations lasts.</summary>
+		public readonly float ShotLength;
+		/// <summary>Size of the colour's pool of hit effects.</summary>
+		public readonly int Effects;
+
+		public CyviTiaBallSetup(float laneLength = 2f, float shotLength = 0.5f, int effects = 40)
+		{
+			Check(laneLength > 0f, nameof(laneLength));
+			Check(shotLength > 0f, nameof(shotLength));
+			Check(effects > 0, nameof(effects));
+			LaneLength = laneLength;
+			ShotLength = shotLength;
+			Effects = effects;
+		}
+
+		static void Check(bool positive, string name)
+		{
+			if (!positive)
+				throw new System.ArgumentOutOfRangeException(name, "must be above zero");
 		}
 	}
 
